The group iteration step always hands out its groups in the order in which their values first turn up in the input list. A flow that needs regions alphabetically, or the newest date first, has to sort the list before the step. Let the designer choose on the step itself between first appearance, ascending and descending by the grouped value. Items without a value should form the last group in either sorted order. Values that cannot be compared should give a clear business error. Steps already saved must keep today's order.

Run groups the collection with GroupBy over the value of the configured property, and LINQ yields those groups in the order in which each key first appears. Nothing in those lines lets a designer influence that. The step returns one group per run, so the order of the groups is the order in which the rest of the flow does its work, which makes it more than a cosmetic matter.

Today the only remedy is to arrange the input before it reaches the step. That works, but it spreads one intention over two places: the designer picks the field to group by here, and then has to sort by the same field somewhere else. The step already reads the key of every group, so it is the natural place for the choice.

I want a dropdown with three entries: first appearance, ascending and descending. A single yes/no option for sorting would be smaller, but descending is as ordinary a wish as ascending, particularly for dates, and a second flag would allow combinations that mean nothing. One string value with fixed choices should also fit how this step offers its grouping field, which is probably the same kind of dropdown editor.

Steps saved before this setting exists carry no value for it. The GroupOrder getter therefore reports first appearance whenever the stored text is null or empty, and OrderGroups returns the groups as they came unless the choice is exactly ascending or descending. An old step thus shows a sensible entry in the editor and keeps its present order. The choice texts are what gets saved, so I note beside the constants that they must not be reworded later.

The part that needs the most care is that the iteration is spread over separate runs. The header says that the step saves the current index and that each later run advances by one group. What survives is a position and not a list of groups, so every run works out the groups afresh and picks one by number. If two runs ordered the same values differently, one group could come twice and another not at all.

That rules out the default comparison for strings. Comparer's default on two strings ends up in string.CompareTo, which follows the current culture, and I cannot assume that every run of a long flow happens under the same culture. CompareGroupValues therefore compares strings with StringComparer.InvariantCulture. I prefer that to an ordinal comparison, because ordinal puts "Banana" before "apple", which nobody picking an ascending order expects. Everything else goes to the default comparer, so numbers and dates sort by magnitude.

The sort has to be stable as well, since two distinct strings can still compare as equal under cultural rules. OrderBy and ThenBy are stable in LINQ to Objects, so such ties fall back to first appearance. With the same input, that is the same on every run. List.Sort would be a poor choice here, because it gives no such promise.

A group whose key is null needs a defined place. Left to the default comparer it would lead in ascending order and trail in descending order, so the leftover items would jump from one end to the other. I sort first on whether the key is null, which puts that group last in both directions, and only then on the key itself. In first appearance mode it stays wherever it turns up, as now.

Some properties hold values with no order at all, for instance a nested object that does not implement IComparable. A property declared as object can also hold a number in one item and a string in the next. Sorting those would end in a framework exception that says nothing about the step's settings. OrderGroups checks first that every non-null value implements IComparable and that all share one runtime type, and otherwise throws a BusinessRuleException naming the field. That is the exception Run already uses when the field cannot be found, so the failure looks familiar. The check is skipped for first appearance, where such fields group without trouble today.

Take a list whose items have the field values B, A, B, C. Under the present lines the groups are B with two items, then A, then C, and count is 3. Under the new lines first appearance gives exactly that, ascending gives A, then B with its two items, then C, and descending gives C, B, A. The count stays 3 in all cases, and the items inside B keep their input order, because only whole groups are moved.

A second example shows the effect of the type. With integer values 10, 9 and one item whose value is null, the present order is 10, 9, null. Ascending becomes 9, 10, null and descending becomes 10, 9, null. If the same field held the strings "10" and "9", ascending would give "10" first, because text is compared as text. That is right for a string field, and I do not want to guess at numbers inside strings. Enum values, likewise, sort by their underlying number and not by name.

The present query is deferred, so Count regroups the list and so does the later lookup, as its comment says. With a comparability check and a sort added on top, leaving it deferred would repeat all of that work as well. I turn the groups into a list before ordering, take count from that list, and rewrite the comment, which would otherwise be false. The property getters are then read once per item in a run, and the results are the same. I also expand the comment on index, since it is now worth saying why the order must repeat exactly.

One limit remains. If somebody changes the setting while a flow is halfway through its groups, the saved index points into a differently ordered list, so a group could be repeated or missed. I expect the same already holds for changing the field to group by, so I leave it alone. The outcomes and their data do not depend on the order, so no further change notice seems necessary.

Tests should pin down the B, A, B, C case in all three modes by running the step until Done, and confirm that a step with no stored choice behaves like first appearance. They should also cover a null value ending up last both ways, a field with values that cannot be compared raising the business error only when sorted, and a string case run under two different cultures giving one and the same sequence. An empty list in a sorted mode should still go straight to Done, since its count is 0.

@@ -2,7 +2,8 @@
  * Splits an input list into groups of items that share the value of one chosen property and
  * returns one group per run, then the Done outcome. Run reads the Collection input and groups it
  * by reflection on the selected type's native type. It saves the current index under a key built
- * from the step id and flow tracking id, so each later run advances by one group. At design time
+ * from the step id and flow tracking id, so each later run advances by one group. GroupOrder
+ * decides whether groups come by first appearance or sorted by their value. At design time
  * the selected Type shapes the input and outcome descriptions. Changing Type clears the input
  * mapping, while mapping a value to the Collection input sets the type from that value's
  * description.
@@ -35,6 +36,11 @@
         const string INPUT_COLLECTION = "Collection";
         const string OUTPUT_GROUP = "Each Grouping";
 
+        // The choices for GroupOrder. A saved step holds these texts, so they must not be reworded.
+        const string ORDER_FIRST_APPEARANCE = "First Appearance";
+        const string ORDER_ASCENDING = "Ascending";
+        const string ORDER_DESCENDING = "Descending";
+
         [WritableValue]
         private string groupField;
 
@@ -68,6 +74,37 @@
                         .ToArray();
                 }
                 return new string[] { "-- Select Type First --" };
+            }
+        }
+
+        [WritableValue]
+        private string groupOrder;
+
+        [SelectStringEditor(nameof(AllGroupOrders), SelectStringEditorType.DropdownList, true)]
+        [PropertyClassification(2, "Group Order", new string[] { "Inputs" })]
+        public string GroupOrder
+        {
+            set
+            {
+                this.groupOrder = value;
+            }
+            get
+            {
+                // Steps saved without a choice keep the order of first appearance.
+                if (String.IsNullOrEmpty(this.groupOrder))
+                {
+                    return ORDER_FIRST_APPEARANCE;
+                }
+                return this.groupOrder;
+            }
+        }
+
+        [PropertyHidden(true)]
+        public string[] AllGroupOrders
+        {
+            get
+            {
+                return new string[] { ORDER_FIRST_APPEARANCE, ORDER_ASCENDING, ORDER_DESCENDING };
             }
         }
 
@@ -113,14 +150,16 @@
                 throw new BusinessRuleException($"You must configure the field to group by when using this step. The field {this.groupField} could not be found on the currently set type.");
             }
 
-            // GroupBy is deferred, so Count and the later ElementAt each regroup the whole list.
-            // Groups keep the order in which their keys first appear, and OfType drops null items.
-            // Example: field values A, B, A, C give three groups: A with two items, then B, then
-            // C.
-            var groups = collection
+            // The list is grouped and ordered once per run. OfType drops null items, GroupBy yields
+            // the groups in the order in which their keys first appear, and OrderGroups then
+            // applies the chosen order.
+            // Example: field values B, A, B, C give B with two items, then A, then C by first
+            // appearance, and A, then B, then C when ascending.
+            var groups = OrderGroups(collection
                 .OfType<object>()
-                .GroupBy(item => prop.GetValue(item));
-            int count = groups.Count();
+                .GroupBy(item => prop.GetValue(item))
+                .ToList());
+            int count = groups.Count;
 
             RunningStepData runData = flow.GetFlowStepRunData(data.StepTrackingID, false);
 
@@ -128,7 +167,8 @@
             // step in this flow.
             string dataName = this.FlowStep.Id + data.FlowTrackingID;
 
-            // index of the collection of data
+            // index of the current group within the ordered groups. Only this position is kept
+            // between runs, so the same input must give the same order every time.
             int index = 0;
 
             // find the data saved from earlier
@@ -202,6 +242,47 @@
             }
         }
 
+        // Applies GroupOrder to the groups. Items within a group always keep their input order.
+        private List<IGrouping<object, object>> OrderGroups(List<IGrouping<object, object>> groups)
+        {
+            bool descending = this.GroupOrder == ORDER_DESCENDING;
+            if (!descending && this.GroupOrder != ORDER_ASCENDING)
+            {
+                return groups;
+            }
+
+            // Sorting needs values of one comparable type. A missing value is placed separately.
+            var values = groups
+                .Select(group => group.Key)
+                .Where(key => key != null)
+                .ToList();
+            if (values.Any(key => !(key is IComparable))
+                || values.Select(key => key.GetType()).Distinct().Count() > 1)
+            {
+                throw new BusinessRuleException($"The groups cannot be sorted because the values of the field {this.groupField} cannot be compared with each other. Choose the group order {ORDER_FIRST_APPEARANCE} or group by another field.");
+            }
+
+            // The group without a value comes last in both directions. The sort is stable, so
+            // values that compare as equal stay in order of first appearance.
+            var comparer = Comparer<object>.Create(CompareGroupValues);
+            var valuesFirst = groups.OrderBy(group => group.Key == null);
+            var ordered = descending
+                ? valuesFirst.ThenByDescending(group => group.Key, comparer)
+                : valuesFirst.ThenBy(group => group.Key, comparer);
+            return ordered.ToList();
+        }
+
+        private static int CompareGroupValues(object x, object y)
+        {
+            // Strings ignore the current culture, which could differ from one run to the next and
+            // would then make the saved index point at another group.
+            if (x is string left && y is string right)
+            {
+                return StringComparer.InvariantCulture.Compare(left, right);
+            }
+            return Comparer<object>.Default.Compare(x, y);
+        }
+
         public override Mapping.OutcomeScenarioData[] OutcomeScenarios
         {
             get
